The search index that the FAQ builder embeds in every page often holds text a reader never sees. HTML comments and the code inside script and style blocks end up in the entries. A card nested inside another card's body is indexed twice: once as its own entry and once inside the parent's description, so one search term gives two hits. Line breaks and indentation inside a paragraph also reach the index unchanged. Each entry's title, description and tags should hold only the visible text of that card, with inner whitespace reduced to single spaces.

Every search entry gets its Title, Description and Tag from ExtractTextFromNode, called on the card's card-header, card-body and card-footer children. The method walks DescendantNodesAndSelf of that section. For every node without child nodes it takes InnerText, skips it when that is null or whitespace, and otherwise appends the trimmed text plus a space as one line. The card itself comes from ExtractTextCards, which yields a card and then keeps descending into its children, so nested cards also become entries.

The walk makes no distinction about what kind of leaf it meets. A text node inside a script or style element is a leaf, so JavaScript or CSS written inside a card reaches the description. A comment node is a leaf too. With HtmlAgilityPack, a comment's InnerText is probably its comment text, so an author's note in the markup probably ends up searchable as well. The most visible problem is nesting. DescendantNodesAndSelf does not stop at a nested card, so the parent's description contains the child's header, body and footer text, and the child gets its own entry as well. Searching for anything in the child card therefore matches two entries.

Trim removes whitespace only at the ends of a text node. A paragraph that an author wraps across lines keeps its line break and the indentation of the following line inside the run.

Here is a concrete case. Take a parent card whose card-body holds the paragraph "Die Quest", a line break, six spaces of indentation, then "startet im Hafen", followed by a nested card with header "Belohnung" and body "100 Gold". Today the parent's Description is "Die Quest", newline, six spaces, "startet im Hafen ", then the line "Belohnung ", then "100 Gold ", each ended by Environment.NewLine. The nested card's entry has Title "Belohnung " and Description "100 Gold ". After the change, the parent's Description is the single line "Die Quest startet im Hafen ". The child's entry stays as it is.

I do not want to bolt skip conditions onto the existing loop over DescendantNodesAndSelf. That flat enumeration cannot prune a subtree: it would reach the script's text node or a nested card's text without knowing what is above it, unless every node walks its ancestors. A small recursive walk fits better. AppendVisibleText looks at one node. It returns for a comment. For a text node it cleans and appends. It returns without descending for a script or style element. For anything else it recurses into the children, except children that are themselves text cards. Pruning at the point where the tree is entered is cheap and easy to read.

The other design question is what counts as a nested card. ExtractTextCards already has a precise rule: class "card", more than one child node, and both a card-header and a card-body child. Only nodes that meet this rule get their own entry, so only they should be left out of the parent's text. I move the rule into IsTextCard and call it from both places, so the two cannot drift apart. An element that only carries the class "card" without the header and body children is not indexed on its own, so its text stays in the parent's description and is not lost. The explanatory comment about the rule moves with it into IsTextCard's summary.

The exclusion is checked on children only, never on the section node that ExtractTextFromNode receives. That is intentional. The card-header, card-body and card-footer passed in are the card's own parts, and excluding them would empty the entry. A card-body that is itself a full text card would therefore still appear in its parent's description. That markup would be odd, and I accept the case.

For whitespace, a static Regex on \s+ replaces each run with a single space, and Trim follows. This needs System.Text.RegularExpressions as a new using. The cleaned text behaves like the old check: a whitespace-only node gives the empty string and is skipped, just as IsNullOrWhiteSpace skipped it before. Each appended line still ends in one space and Environment.NewLine, so the shape of the text stays the same. Only the contents of a line change.

I am deliberately not decoding entities such as &amp; or &nbsp;. The joined entries are substituted into the master template as an array literal, probably inside an inline script. Turning an encoded "<" back into a literal one could change how that script block parses. Keeping the text as the markup gives it avoids that question.

The skipped element names sit in a static HashSet with OrdinalIgnoreCase. HtmlAgilityPack probably lowercases element names already, and the comparer makes the lookup safe either way. Script and style are the two elements whose content is never shown as text inside a card. I leave the list at those two and do not guess at others.

Nothing outside text extraction changes. ExtractData still sets Href from data-ancor, still finds the sections among the direct children, and still adds entries in ExtractTextCards order, parent before children. Ids are still assigned 0 to n-1 afterwards. The generated pages are written exactly as before, and only the strings inside the embedded array differ. A comment in ExtractData above the card-body lookup notes that nested cards do not add to the description, and the summaries on ExtractTextFromNode and ExtractTextCards now say so too, since their old wording would otherwise be incomplete.

The recursion depth follows the depth of the markup inside one section, the same depth ExtractTextCards already recurses through, so stack use is no concern for FAQ pages.

A test should load one page through ExtractData and check several things. A parent with a nested card has a description without the child's header or body text, while the child still has its own entry with the same title and description as before. A comment and a script block inside a card-body leave no trace. A paragraph broken across lines yields one line with single spaces. A card without a footer still gets an empty Tag. A nested element with class "card" but no card-header keeps its text in the parent.

@@ -4,11 +4,16 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FAQBuilder
 {
     class Program
     {
+        // Elements whose content is never shown as text and so stays out of the search index.
+        private static readonly HashSet<string> IgnoredElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style" };
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+
         static void Main(string[] args)
         {
             Console.WriteLine("FAQ Erstellen");
@@ -80,6 +85,7 @@
                 HtmlNode tmpHeader = tmpChildNode.ChildNodes.FirstOrDefault(inItem => inItem.HasClass("card-header"));
                 tmpDataStore.Title = ExtractTextFromNode(tmpHeader);
 
+                // Cards nested in the body are indexed as entries of their own and do not add to this description.
                 HtmlNode tmpContent = tmpChildNode.ChildNodes.FirstOrDefault(inItem => inItem.HasClass("card-body"));
                 tmpDataStore.Description = ExtractTextFromNode(tmpContent);
 
@@ -91,8 +97,10 @@
         }
 
         /// <summary>
-        /// Gathers the text of every leaf node, trimmed, one per line with a trailing space. A
-        /// missing section, such as a card without a footer, gives "".
+        /// Gathers the visible text of the node, one text run per line with a trailing space. Whitespace
+        /// inside a run is collapsed to single spaces. Comments, script and style content and nested
+        /// cards, which get an entry of their own, are left out. A missing section, such as a card
+        /// without a footer, gives "".
         /// </summary>
         private static string ExtractTextFromNode(HtmlNode tmpHeaderNode)
         {
@@ -102,40 +110,58 @@
             }
 
             StringBuilder tmpStrB = new StringBuilder();
-            foreach (HtmlNode tmpChildNode in tmpHeaderNode.DescendantNodesAndSelf())
-            {
-                if (!tmpChildNode.HasChildNodes)
-                {
-                    string tmpTextNode = tmpChildNode.InnerText;
-                    if (!string.IsNullOrWhiteSpace(tmpTextNode))
-                    {
-                        tmpStrB.AppendLine(tmpTextNode.Trim() + " ");
-                    }
-                }
-            }
+            AppendVisibleText(tmpStrB, tmpHeaderNode);
 
             return tmpStrB.ToString();
         }
 
+        private static void AppendVisibleText(StringBuilder inStrB, HtmlNode inNode)
+        {
+            if (inNode.NodeType == HtmlNodeType.Comment)
+            {
+                return;
+            }
+            if (inNode.NodeType == HtmlNodeType.Text)
+            {
+                string tmpText = CleanText(inNode.InnerText);
+                if (tmpText.Length > 0)
+                {
+                    inStrB.AppendLine(tmpText + " ");
+                }
+                return;
+            }
+            if (IgnoredElements.Contains(inNode.Name))
+            {
+                return;
+            }
+
+            foreach (HtmlNode tmpChildNode in inNode.ChildNodes)
+            {
+                // A nested card is indexed on its own, so its text is not repeated in this one.
+                if (!IsTextCard(tmpChildNode))
+                {
+                    AppendVisibleText(inStrB, tmpChildNode);
+                }
+            }
+        }
+
+        private static string CleanText(string inText)
+        {
+            return WhiteSpaceRegex.Replace(inText, " ").Trim();
+        }
+
         /// <summary>
         /// A matching card is yielded and its children are searched as well, so nested cards also
-        /// appear, each parent before its children.
+        /// appear, each parent before its children. The text of a nested card belongs to its own
+        /// entry only and is left out of the parent's.
         /// </summary>
         private static IEnumerable<HtmlNode> ExtractTextCards(HtmlNodeCollection tmpHtml)
         {
             foreach (HtmlNode tmpNode in tmpHtml)
             {
-                // A card needs more than one child node, with both a card-header and a card-body
-                // child; the footer is optional.
-                if (tmpNode.HasClass("card") && tmpNode.ChildNodes.Count > 1)
+                if (IsTextCard(tmpNode))
                 {
-                    if (tmpNode.ChildNodes.Any(inItem => inItem.HasClass("card-header")))
-                    {
-                        if (tmpNode.ChildNodes.Any(inItem => inItem.HasClass("card-body")))
-                        {
-                            yield return tmpNode;
-                        }
-                    }
+                    yield return tmpNode;
                 }
                 foreach (HtmlNode tmpChildNode in ExtractTextCards(tmpNode.ChildNodes))
                 {
@@ -144,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// A card needs more than one child node, with both a card-header and a card-body child; the
+        /// footer is optional.
+        /// </summary>
+        private static bool IsTextCard(HtmlNode inNode)
+        {
+            return inNode.HasClass("card") && inNode.ChildNodes.Count > 1
+                && inNode.ChildNodes.Any(inItem => inItem.HasClass("card-header"))
+                && inNode.ChildNodes.Any(inItem => inItem.HasClass("card-body"));
+        }
+
         private static string LoadFile(string inPath)
         {
             return File.ReadAllText(inPath);
